The Windows clock-setting helper repeats the same failure handling after every native call. The set-time call, opening the process token, looking up the privilege and adjusting it each turn a false result into an exception by reading the thread's last error. The "privilege not held" code 1314 appears as a bare number in two places: the helper raises it, and the error mapping compares against it. A change to how native failures are reported could be made in one spot and missed in another. Those two uses of 1314 could also drift apart. Behaviour and cashier-facing messages must stay exactly as they are.

Today `WindowsSystemClock` makes four P/Invoke calls whose boolean result decides success: `SetSystemTime` in `TrySetWindows`, and `OpenProcessToken`, `LookupPrivilegeValue` and `AdjustTokenPrivileges` in `EnablePrivilege`. Each one uses the same three-line pattern. It negates the call in an `if`, then throws `new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error())`, with both fully qualified names spelled out each time. The pattern is correct, but it is copied four times. The long qualified names push each call's real arguments into a wrapped, hard-to-scan shape.

The second duplication is the number 1314. `EnablePrivilege` throws `new Win32Exception(1314)` when `AdjustTokenPrivileges` "succeeds" but reports `ERROR_NOT_ALL_ASSIGNED`. The catch in `TrySetWindows` compares `ex.NativeErrorCode == 1314` to choose the plain-language message for the cashier. These two literals must agree, or the friendly message about reinstalling to get the clock right is silently lost. The only thing tying them together now is a comment. Meanwhile `ERROR_NOT_ALL_ASSIGNED` already sits as a named constant beside the token constants, so 1314 is the odd one out.

I plan to add one small private helper, `ThrowIfFailed(bool succeeded)`, that holds the throw-with-last-error logic, and to wrap each of the four calls in it. I also plan a named constant `ERROR_PRIVILEGE_NOT_HELD` next to `ERROR_NOT_ALL_ASSIGNED`, used both where the code is raised and where it is matched. The code itself suggests other options. I could add `using` directives for `System.ComponentModel` and `System.Runtime.InteropServices` to shorten the names. That would touch the top of a file whose other class has nothing to do with interop, and it would still leave four copies of the pattern. A helper that returns the exception, used as `throw LastError();`, would keep the `if (!...)` wrappers. Taking the boolean removes them, and every call site becomes a single statement.

The main subtlety is the last-error value. `GetLastWin32Error` returns the value the marshaller saved for the most recent `SetLastError = true` call on this thread. Passing the P/Invoke result straight into `ThrowIfFailed` makes no other native call in between, so the helper reads exactly the error it reads today. The `ERROR_NOT_ALL_ASSIGNED` check after `AdjustTokenPrivileges` also still runs directly after that call when it returns true. `ThrowIfFailed` makes no native call, so the comment there about reading the error straight after the call stays accurate. I'll note the same constraint in the helper's summary.

Scoping needs one check. `OpenProcessToken(..., out var token)` and `LookupPrivilegeValue(..., out var luid)` move from `if` conditions into argument positions of an expression statement. In C#, an out variable declared in an expression statement is scoped to the enclosing block. So `token` stays visible to the `try`/`finally` that closes it, and `luid` stays visible to the `TOKEN_PRIVILEGES` initialiser. Out arguments are definitely assigned after the call, so nothing changes for the compiler. The `finally` comment about closing the handle when the lookup or adjust throws remains true, because the helper throws inside that same `try`. The helper needs no `SupportedOSPlatform` attribute, since it only touches `Marshal` and `Win32Exception`.

The constant changes the comment in `TrySetWindows`. It currently reads "1314: ERROR_PRIVILEGE_NOT_HELD - said without the jargon". With the name in the comparison, the number and name are redundant, and the comment keeps only the reason the text is plain. The message strings themselves, the Albanian text for 1314 and the `$"Windows refuzoi ndryshimin e orës: {ex.Message}"` fallback, stay as they are.

Two examples show behaviour is unchanged. Suppose the token does not carry the privilege. `AdjustTokenPrivileges` returns true with last error 1300. Before and after, the code throws a `Win32Exception` with `NativeErrorCode` 1314, the catch matches it, and `TrySet` returns false with the reinstall message. Now suppose `SetSystemTime` fails with access denied, code 5. Today the inline throw produces `Win32Exception(5)`. With the helper, the same code goes into the same exception type. The comparison with `ERROR_PRIVILEGE_NOT_HELD` is false, so the caller in the status endpoint gets the "Windows refuzoi…" text with the same `ex.Message`. The only difference is one extra frame in the stack trace, which nothing reads.

A test on a Windows agent should pin down one result: a process without the privilege gets false from `TrySet`, with the 1314 message. That covers both the raising and the matching side of the constant. A non-Windows run should still return the "only on Windows" message without touching the helper. `SiatkClockSync` is untouched, and `TrySet`'s signature and results stay exactly as callers use them now.

@@ -344,6 +344,10 @@
     // AdjustTokenPrivileges "succeeds" while assigning nothing when the privilege is not held.
     const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
+    // What SetSystemTime reports without the privilege; EnablePrivilege raises the same code
+    // itself, so the cashier gets one message for both.
+    const int ERROR_PRIVILEGE_NOT_HELD = 1314;
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
     struct SYSTEMTIME
     {
@@ -419,17 +423,15 @@
                 wSecond = (ushort)dt.Second, wMilliseconds = (ushort)dt.Millisecond,
             };
 
-            if (!SetSystemTime(ref st))
-                throw new System.ComponentModel.Win32Exception(
-                    System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            ThrowIfFailed(SetSystemTime(ref st));
 
             error = null;
             return true;
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
-            // 1314: ERROR_PRIVILEGE_NOT_HELD - said without the jargon, since a cashier reads this.
-            error = ex.NativeErrorCode == 1314
+            // Said without the jargon, since a cashier reads this.
+            error = ex.NativeErrorCode == ERROR_PRIVILEGE_NOT_HELD
                 ? "Shërbimi nuk ka të drejtën 'Ndrysho orën e sistemit'. Riinstaloni DalroNix (instaluesi e jep këtë të drejtë)."
                 : $"Windows refuzoi ndryshimin e orës: {ex.Message}";
             return false;
@@ -441,16 +443,12 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     static void EnablePrivilege(string name)
     {
-        if (!OpenProcessToken(GetCurrentProcess(),
-                TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out var token))
-            throw new System.ComponentModel.Win32Exception(
-                System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+        ThrowIfFailed(OpenProcessToken(GetCurrentProcess(),
+            TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out var token));
 
         try
         {
-            if (!LookupPrivilegeValue(null, name, out var luid))
-                throw new System.ComponentModel.Win32Exception(
-                    System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            ThrowIfFailed(LookupPrivilegeValue(null, name, out var luid));
 
             var tp = new TOKEN_PRIVILEGES
             {
@@ -459,15 +457,13 @@
                 Attributes = SE_PRIVILEGE_ENABLED,
             };
 
-            if (!AdjustTokenPrivileges(token, false, ref tp, 0,
-                    System.IntPtr.Zero, System.IntPtr.Zero))
-                throw new System.ComponentModel.Win32Exception(
-                    System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            ThrowIfFailed(AdjustTokenPrivileges(token, false, ref tp, 0,
+                System.IntPtr.Zero, System.IntPtr.Zero));
 
             // A call that returns true can still have assigned nothing. The last error tells these
             // cases apart, which is why it is read straight after the call.
             if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
-                throw new System.ComponentModel.Win32Exception(1314); // not held at all
+                throw new System.ComponentModel.Win32Exception(ERROR_PRIVILEGE_NOT_HELD); // not held at all
         }
         finally
         {
@@ -476,4 +472,13 @@
             CloseHandle(token);
         }
     }
+
+    /// <summary>Throws the thread's last Win32 error when a native call reports failure. Pass
+    /// the P/Invoke result straight in, so nothing can overwrite that error first.</summary>
+    static void ThrowIfFailed(bool succeeded)
+    {
+        if (!succeeded)
+            throw new System.ComponentModel.Win32Exception(
+                System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+    }
 }
